Saving the chassis-tilt coefficients can report success when nothing was made permanent: if the final commit write fails, the caller still gets a clean result. A save can also send a mixture of values, because each coefficient is read only when its turn comes, and a device reply or an operator's change may alter it meanwhile. A save should send the eight values held when it was requested, in today's order, and fail if the commit fails. The pairing of coefficient and subindex, now spelled out separately for registration, replies and saving, should be stated once.

The serious fault sits at the end of SaveAll. Each of the eight coefficient writes is checked, and a failure ends the save. The commit write is different: CommandHandler.Wait is called on it, its return value is dropped, and the next statement is finalResult.Complete() with no error. Whatever happens to the commit, the result looks like a success and the log says the save is complete.

That matters because the commit is the last step, after every coefficient has gone out. I infer that the device does not keep the new coefficients without it, since otherwise there would be no reason to send it. A failure there is therefore probably the one an operator most needs to hear about, and it is the only one being swallowed. The tilt settings module waits on the result of SaveAll with a limit of 5000, so that result is how it learns the outcome.

The second fault is about when the values are read. SaveAll returns at once and the writes run in Task.Run. The expression PlotWeightB.Value is evaluated only after the write for Ap has finished, and TestWeightD.Value only after seven writes have been waited on. During all that time the properties stay live. ProcessSdoReply stores incoming payloads into the same properties through TrySetValue, and other code holding a property can probably change it too.

Take a concrete case. TestWeightD holds 2.5 when SaveAll is called, and while the write for Ap is being waited on, a reply for Dt arrives carrying 1.25, the value the device had before. Under the present lines the reply sets TestWeightD to 1.25, assuming the property accepts it, and the last coefficient write then sends 1.25. The operator asked for 2.5 and the save puts the old number back. With the values taken when SaveAll is entered, the list holds 2.5 in its last position and 2.5 is what goes out.

I take that copy before Task.Run, not as the first statement inside it. Inside the task there would still be a gap between the caller's request and the moment the pool runs the work, short but real. Taken on the caller's thread, the set is exactly what the properties hold as SaveAll is called. The property itself may still show 1.25 after such a reply, since replies keep updating it as they do now; only what gets written is protected.

Taking a copy means handling all eight values together, and that exposes an awkward point in the class. The pairing of subindex and property is written out three times: once in the registrations, once in the switch over reply subindexes and once in the chain of SendAndAwait calls. A copy would add a fourth list of eight. Swapping two names in any one of them would compile cleanly and put a coefficient in the wrong place on the device or on the screen.

So I want one list of pairs, filled as the coefficients are registered. A small private method, RegisterCoefficient, registers the property with the arguments that are common to all eight, records the pair and returns the property. The default of 0.0, the validator and the GatewayInfoGrouping stay as they are, and each call still passes its own formatter, so PlotWeightD and TestWeightD keep propertyValueFormatter2.

I choose a list over a dictionary because order counts here. The present code writes plot A to D and then test A to D, and the registrations happen to run in the same sequence. A list keeps that sequence by definition, whereas a dictionary's enumeration order is not something to rely on for a device protocol. With eight entries, a linear search for each reply costs nothing worth measuring. The price is that reordering the registrations would reorder the writes, so the comment on RegisterCoefficient has to say so.

The list is a field with an initializer, so it exists before the constructor body runs, and it is not touched after construction. That lets the background task and the reply handler both read it without a lock.

Replies have to behave as before. The payload is still decoded before the subindex is examined. A reply for Cp carrying 0.75 reaches PlotWeightC.TrySetValue(0.75) through the switch today, and reaches the same call through the pair found for Cp afterwards. A commit reply is still recognised first, stores nothing and goes on to be marked handled. A subindex that matches no pair still throws ArgumentOutOfRangeException before args.Handled is set. The search must check for a negative index explicitly, because the pairs are structs and a plain Find would hand back an empty pair and not null.

For the commit I considered simply passing it to SendAndAwait, which already turns a failed write into an error on finalResult. That would be wrong: the method takes a double, so 0x1234 would become a floating-point value and probably go onto the bus with different bytes. I keep the Write call with its integer literal exactly as it stands and put the check beside it. On anything other than Success, finalResult completes with the write's own exception, or with a new DeviceCommandException if there is none.

Consider a commit that times out after eight good writes. At present finalResult completes without an error and "Save chassis tilt complete" is logged. Afterwards finalResult completes with an error, the task returns, and that message does not appear. A caller will notice this difference, and it is the one I want. When the commit succeeds, the same writes go out in the same order and finalResult completes just as it does now.

Some things I leave alone. Two overlapping saves can still interleave their writes, each with its own set of values; preventing that would need a decision on whether the second one waits or is refused. A failed save also does not undo coefficients already sent, because the class has no record of what the device held before. Neither problem gets worse.

Tests should pin four things. A failing commit must leave finalResult with an error, and a successful one without. Changing TestWeightD from 2.5 to 1.25 while the first write is held up must still send 2.5 for Dt. The writes must go out as Ap, Bp, Cp, Dp, At, Bt, Ct, Dt and then CommitIndex with 0x1234 as an integer. Finally, a reply for each of the eight subindexes must land in its own property, with a distinct number for each so that a swapped pair cannot pass unnoticed.

@@ -2,12 +2,14 @@
  * Reads and writes eight chassis-tilt coefficients through SDO object 0x5138: four for plot weight
  * and four for test weight. The constructor registers each coefficient as a double device property
  * in the given module. Incoming SDO replies are decoded as big-endian floats and routed by
- * subindex into the matching property. SaveAll returns a pending result at once. On a background
- * task it writes the coefficients one by one in a fixed order and stops at the first failed write.
- * After all eight succeed, it writes the commit subindex and then completes the result.
+ * subindex into the matching property. SaveAll takes the current values and returns a pending
+ * result at once. On a background task it writes those values one by one in registration order and
+ * stops at the first failed write. After all eight succeed, it writes the commit subindex. The
+ * result completes without an error only when that write succeeds too.
  */
 using static ELBELIA.Devices.VCG.VCG;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.DeviceProperties;
@@ -17,6 +19,10 @@
 {
     public class DspChassisTiltCommands : SDOCommand<IVCGDevice, Sdo.ChassisCoefficients>
     {
+        // Subindex and property of each coefficient, in the order SaveAll writes them.
+        private readonly List<KeyValuePair<Sdo.ChassisCoefficients, DeviceProperty<double>>> _coefficients =
+            new List<KeyValuePair<Sdo.ChassisCoefficients, DeviceProperty<double>>>();
+
         /// <summary>
         /// Each coefficient defaults to 0.0 and is listed in the gateway info grouping. The A to C
         /// coefficients use the first formatter, while both D coefficients use the second.
@@ -31,15 +37,15 @@
             var propertyValueFormatter = new DecimalValueFormatter(4, 4);
             var propertyValueFormatter2 = new DecimalValueFormatter(4, 2);
 
-            PlotWeightA = RegisterProperty(Sdo.ChassisCoefficients.Ap, nameof(PlotWeightA), "PA", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            PlotWeightB = RegisterProperty(Sdo.ChassisCoefficients.Bp, nameof(PlotWeightB), "PB", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            PlotWeightC = RegisterProperty(Sdo.ChassisCoefficients.Cp, nameof(PlotWeightC), "PC", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            PlotWeightD = RegisterProperty(Sdo.ChassisCoefficients.Dp, nameof(PlotWeightD), "PD", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter2).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
+            PlotWeightA = RegisterCoefficient(Sdo.ChassisCoefficients.Ap, nameof(PlotWeightA), "PA", propertyValueValidator, propertyValueFormatter);
+            PlotWeightB = RegisterCoefficient(Sdo.ChassisCoefficients.Bp, nameof(PlotWeightB), "PB", propertyValueValidator, propertyValueFormatter);
+            PlotWeightC = RegisterCoefficient(Sdo.ChassisCoefficients.Cp, nameof(PlotWeightC), "PC", propertyValueValidator, propertyValueFormatter);
+            PlotWeightD = RegisterCoefficient(Sdo.ChassisCoefficients.Dp, nameof(PlotWeightD), "PD", propertyValueValidator, propertyValueFormatter2);
 
-            TestWeightA = RegisterProperty(Sdo.ChassisCoefficients.At, nameof(TestWeightA), "TA", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            TestWeightB = RegisterProperty(Sdo.ChassisCoefficients.Bt, nameof(TestWeightB), "TB", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            TestWeightC = RegisterProperty(Sdo.ChassisCoefficients.Ct, nameof(TestWeightC), "TC", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
-            TestWeightD = RegisterProperty(Sdo.ChassisCoefficients.Dt, nameof(TestWeightD), "TD", defaultValue: 0.0, validator: propertyValueValidator, valueFormatter: propertyValueFormatter2).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
+            TestWeightA = RegisterCoefficient(Sdo.ChassisCoefficients.At, nameof(TestWeightA), "TA", propertyValueValidator, propertyValueFormatter);
+            TestWeightB = RegisterCoefficient(Sdo.ChassisCoefficients.Bt, nameof(TestWeightB), "TB", propertyValueValidator, propertyValueFormatter);
+            TestWeightC = RegisterCoefficient(Sdo.ChassisCoefficients.Ct, nameof(TestWeightC), "TC", propertyValueValidator, propertyValueFormatter);
+            TestWeightD = RegisterCoefficient(Sdo.ChassisCoefficients.Dt, nameof(TestWeightD), "TD", propertyValueValidator, propertyValueFormatter2);
         }
 
         public DeviceProperty<double> PlotWeightA { get; }
@@ -56,6 +62,17 @@
         protected override IComponentContainer PropertyContainer { get; }
 
         /// <summary>
+        /// Registers one coefficient and adds it to the list that reply handling and SaveAll work
+        /// from. The order of the calls in the constructor is therefore the write order.
+        /// </summary>
+        private DeviceProperty<double> RegisterCoefficient(Sdo.ChassisCoefficients subIndex, string name, string shortName, DecimalPropertyValueValidator validator, DecimalValueFormatter formatter)
+        {
+            DeviceProperty<double> property = RegisterProperty(subIndex, name, shortName, defaultValue: 0.0, validator: validator, valueFormatter: formatter).AsInfo(ReservedPropertyGroupings.GatewayInfoGrouping);
+            _coefficients.Add(new KeyValuePair<Sdo.ChassisCoefficients, DeviceProperty<double>>(subIndex, property));
+            return property;
+        }
+
+        /// <summary>
         /// The reply payload is read as a big-endian single and stored with TrySetValue in the
         /// property selected by the reply's subindex.
         /// </summary>
@@ -64,40 +81,19 @@
             CanData data = args.Data;
             float temp = data.Data.ToSingle(endianness: Endianness.Big);
 
-            switch (data.SubIndex.ToEnum<Sdo.ChassisCoefficients>())
+            var subIndex = data.SubIndex.ToEnum<Sdo.ChassisCoefficients>();
+
+            // A commit reply carries no coefficient, so it only marks the reply handled and
+            // completes the command.
+            if (subIndex != Sdo.ChassisCoefficients.CommitIndex)
             {
-                case Sdo.ChassisCoefficients.Ap:
-                    PlotWeightA.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Bp:
-                    PlotWeightB.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Cp:
-                    PlotWeightC.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Dp:
-                    PlotWeightD.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.At:
-                    TestWeightA.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Bt:
-                    TestWeightB.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Ct:
-                    TestWeightC.TrySetValue(temp);
-                    break;
-                case Sdo.ChassisCoefficients.Dt:
-                    TestWeightD.TrySetValue(temp);
-                    break;
-                // A commit reply carries no coefficient, so it only marks the reply handled and
-                // completes the command.
-                case Sdo.ChassisCoefficients.CommitIndex:
-                    break;
-                default:
-                    // An unknown subindex throws here, before the reply is marked handled or the
-                    // command is completed.
-                    throw new ArgumentOutOfRangeException();
+                int index = _coefficients.FindIndex(c => c.Key == subIndex);
+
+                // An unknown subindex throws here, before the reply is marked handled or the
+                // command is completed.
+                if (index < 0) throw new ArgumentOutOfRangeException();
+
+                _coefficients[index].Value.TrySetValue(temp);
             }
 
             args.Handled = true;
@@ -106,11 +102,15 @@
 
         /// <summary>
         /// The caller gets finalResult before any write is sent. The writes run inside Task.Run, so
-        /// the caller must observe this result to learn whether the save succeeded.
+        /// the caller must observe this result to learn whether the save succeeded. The values sent
+        /// are those the properties hold when SaveAll is called.
         /// </summary>
         public IDeviceCommandResult SaveAll()
         {
             var finalResult = new DeviceCommandResult(CommandKey);
+            // The values are taken here, so a reply or a change that arrives during the save cannot
+            // alter what is written.
+            var values = _coefficients.ConvertAll(c => c.Value.Value);
 
             Task.Run(() =>
             {
@@ -119,19 +119,21 @@
                 // Order is plot A to D, then test A to D. If a write fails, SendAndAwait has
                 // already completed finalResult with the error, so the remaining writes and the
                 // commit are skipped.
-                if (!SendAndAwait(finalResult, PlotWeightA.Value, Sdo.ChassisCoefficients.Ap)) return;
-                if (!SendAndAwait(finalResult, PlotWeightB.Value, Sdo.ChassisCoefficients.Bp)) return;
-                if (!SendAndAwait(finalResult, PlotWeightC.Value, Sdo.ChassisCoefficients.Cp)) return;
-                if (!SendAndAwait(finalResult, PlotWeightD.Value, Sdo.ChassisCoefficients.Dp)) return;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (!SendAndAwait(finalResult, values[i], _coefficients[i].Key)) return;
+                }
 
-                if (!SendAndAwait(finalResult, TestWeightA.Value, Sdo.ChassisCoefficients.At)) return;
-                if (!SendAndAwait(finalResult, TestWeightB.Value, Sdo.ChassisCoefficients.Bt)) return;
-                if (!SendAndAwait(finalResult, TestWeightC.Value, Sdo.ChassisCoefficients.Ct)) return;
-                if (!SendAndAwait(finalResult, TestWeightD.Value, Sdo.ChassisCoefficients.Dt)) return;
+                // The commit subindex is written with the integer 0x1234, so it does not go through
+                // SendAndAwait, which takes a double. A failed commit fails the whole save.
+                var commitResult = Write(0x1234, Sdo.ChassisCoefficients.CommitIndex);
 
-                // The commit subindex is written with 0x1234 and waited on. finalResult is then
-                // completed without an error argument.
-                CommandHandler.Wait(Write(0x1234, Sdo.ChassisCoefficients.CommitIndex), true);
+                if (CommandHandler.Wait(commitResult, true) != CommandHandlerWaitResult.Success)
+                {
+                    finalResult.Complete(commitResult.Exception ?? new DeviceCommandException());
+                    return;
+                }
+
                 finalResult.Complete();
 
                 Logger.Info("Save chassis tilt complete");
